When the amount changes before payment, the confirmation window explains it only in one running message, with the new amount on the pay button. The person has to pick the amounts out of the sentence and work out alone how much more or less they are about to pay.

Please show the old price, the new price and the difference between them as separate, aligned lines under the message, and say plainly whether the new price is higher or lower. If the two amounts are equal, leave the difference out. The message, the buttons and the answer the window gives should stay as they are.

The window exists to answer one question: does the person still want to pay now that the amount is different? Today `Ask` receives both numbers, `shownRub` and `serverRub`, turns them into a message through `PaymentForm.PriceChangedText` and a button label through `PaymentForm.PayLabel`, and passes only those two strings to the constructor. From that point on the form knows nothing about prices. It holds a sentence and a label.

That is the cause of the gap. The sentence probably names both amounts, since both go into it, but the form has no way to set them side by side or to say how far apart they are. Somebody deciding quickly has to find two numbers in running text and subtract them. The size and direction of the change are what the decision turns on, so the window itself should present them.

The obvious alternative is to extend the text that `PaymentForm.PriceChangedText` returns. I decide against it. That method belongs to another class and may well be used or checked elsewhere, and a longer sentence still has to be read through. Aligned rows inside the card fix the presentation where the problem is, and the message stays word for word what it is now.

So the form needs the numbers. The constructor is private and `Ask` creates the form through it, so adding two integer parameters there is safe. The signature of `Ask` stays as it is, which matters because the payment form calls it in two ways: once with the live amounts, using the result to decide whether to go on, and once with the fixed pair 540 and 900. Both calls keep compiling and keep their meaning.

The assignment order in the constructor matters. `Build` runs from the constructor and will read the amounts to create the rows, so `_shownRub` and `_serverRub` have to be set before that call, just as `_bodyText` and `_payLabel` are. The two lists that hold the row labels use field initialisers, which run before the constructor body, so they are ready by then as well.

For the content I want three rows: the old price under "Было", the new one under "Стало", and the difference. A signed number under a neutral caption would be shorter, but a plus or minus sign beside a price is easy to misread. I prefer the caption to carry the direction, "Дороже на" or "Дешевле на", with an unsigned amount next to it. With 540 and 900 the present window gives the sentence and the button label only. The new one adds "Было" 540 ₽, "Стало" 900 ₽ and "Дороже на" 360 ₽.

The opposite direction has to read just as well. For 900 and 540 the rows become "Было" 900 ₽, "Стало" 540 ₽ and "Дешевле на" 360 ₽. A drop in price is good news, and a window that only said the price had changed would leave the person to find that out. I do not colour the two directions differently, because the wording already says it and I would rather not add a warning tone to a neutral fact.

Equal amounts should not normally reach this window, but `Ask` accepts any two integers. A row claiming the price is higher or lower by 0 ₽ would be false, so the third row is added only when the amounts differ, and the two prices still appear. The subtraction is done in `long`, so a pair of extreme integers cannot wrap around and `System.Math.Abs` cannot hit the one `int` value it rejects. Real prices never come near that, but the cast costs nothing.

Amounts are written with the invariant culture and the rouble sign, without digit grouping, so the rows look the same on every machine whatever its regional settings. The one thing to compare is the button label, because `PaymentForm.PayLabel` does its own formatting. If it groups thousands, 1500 would look different in the row and on the button, and `FormatRub` is then the single place to bring into line. That still has to be checked.

The layout is where the change could go wrong. At present `LayoutContent` sizes the message, then places both buttons 16 design pixels below it. The new block goes between them: a gap of 12, a rule of 1, a gap of 8, rows of 24 each, and then the same 16 before the buttons. With three rows the buttons therefore start 109 design pixels below the message instead of 16, and with two rows 85. The window has to become taller by 93 or 69 design pixels, and since `y` is the running position that the button height is added to, the card height probably follows from it without further work.

All of these measures go through `S`, as the existing ones do. On the call from `Build` it returns design pixels, and the finished window is scaled afterwards, so the rows have to exist before `LayoutContent` runs. That is why I create them in `Build` right after the message label and not later. The rule is a plain panel one design pixel high, and the rows use the width already computed as `bodyWidth`, so their right edge matches that of the message.

Each row is a pair of labels that split this width in half, the caption aligned left and the amount aligned right, so the digits line up in a column. The second half takes whatever remains after the integer division, so an odd width loses no pixel. I keep the labels in two parallel lists because the number of rows varies, and the layout then only walks what was created. The captions use `Brand.TextFaint` and the amounts `Brand.Text`, so the figures stand out. All of them keep the body font and the surface background of the message. Whether the faint colour reads well enough on that surface deserves a look on screen.

Nothing about the decision changes. The rows are labels and a panel, so they take no focus and handle no clicks. The header comment says that only the pay button sets `Confirmed` and that every other way of closing leaves it false, and that stays true. What does need rewording is the part of the header that describes what `Build` creates, and the layout comment saying that a long message pushes the buttons down, because it now pushes the price rows down too.

A test should pin down the wording and the arithmetic, since those can be wrong without anything failing. I make the caption and the amount of the difference internal static functions, so they can be checked without opening a modal window, provided the test project can see internals. The useful cases are 540 and 900, the same pair reversed, and a pair such as `int.MinValue` and `int.MaxValue`, which must give 4294967295 ₽. The layout is better checked by eye, with a one-line and a several-line message, at normal and at raised display scaling, and once with equal amounts to see the two-row form.

@@ -3,10 +3,13 @@
  * reports whether the person still wants to pay. Ask builds the message and the pay button label
  * from both amounts through PaymentForm, runs the dialog and reads Confirmed, which only the pay
  * button sets. Closing by the titlebar, the cancel button or Escape leaves it false. Build creates
- * the controls at design size and LayoutContent stacks them, then Dpi.ApplyDesignScale scales the
+ * the controls at design size, with the old price, the new price and their difference in rows
+ * under the message, and LayoutContent stacks them, then Dpi.ApplyDesignScale scales the
  * finished window.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Cydatra.App.Ui;
 
@@ -25,10 +28,22 @@
         public const string Title = "Цена изменилась";
 
         private const string CancelLabel = "Отмена";
+        private const string ShownCaption = "Было";
+        private const string ServerCaption = "Стало";
+        private const string DearerCaption = "Дороже на";
+        private const string CheaperCaption = "Дешевле на";
+
+        private const int PriceRowHeight = 24;
 
         private Card _card;
         private TitleBar _bar;
         private Label _body;
+        private Panel _rule;
+        // Parallel lists: the caption and the amount of one price row share an index.
+        private readonly List<Label> _rowCaptions = new List<Label>();
+        private readonly List<Label> _rowAmounts = new List<Label>();
+        private readonly int _shownRub;
+        private readonly int _serverRub;
         private FlatButton _payButton;
         private FlatButton _cancelButton;
         private readonly string _bodyText;
@@ -36,11 +51,14 @@
 
         public bool Confirmed { get; private set; }
 
-        private PriceChangedForm(string bodyText, string payLabel)
+        private PriceChangedForm(string bodyText, string payLabel, int shownRub, int serverRub)
         {
             // Nulls become empty strings so text measuring and the button label never see null.
             _bodyText = bodyText ?? string.Empty;
             _payLabel = payLabel ?? string.Empty;
+            // Build reads both amounts for the price rows, so they are set before it runs.
+            _shownRub = shownRub;
+            _serverRub = serverRub;
             Build();
             Dpi.ApplyDesignScale(this);
         }
@@ -49,7 +67,7 @@
         public static bool Ask(IWin32Window owner, int shownRub, int serverRub)
         {
             using (var form = new PriceChangedForm(PaymentForm.PriceChangedText(shownRub, serverRub),
-                PaymentForm.PayLabel(serverRub)))
+                PaymentForm.PayLabel(serverRub), shownRub, serverRub))
             {
                 // ShowDialog blocks until Close, so Confirmed is final when it is read; the using
                 // block disposes the form right after.
@@ -103,6 +121,15 @@
             };
             _card.Controls.Add(_body);
 
+            _rule = new Panel { Height = 1, BackColor = Brand.Border };
+            _card.Controls.Add(_rule);
+            AddPriceRow(ShownCaption, FormatRub(_shownRub));
+            AddPriceRow(ServerCaption, FormatRub(_serverRub));
+            // Equal amounts get no difference row: neither caption would be true for them.
+            if (_serverRub != _shownRub)
+                AddPriceRow(DifferenceCaption(_shownRub, _serverRub),
+                    DifferenceAmount(_shownRub, _serverRub));
+
             _payButton = new FlatButton { Kind = FlatButtonKind.Primary, Text = _payLabel,
                 Width = 200, Height = 38, BackColor = Color.White };
             // Only this path sets Confirmed; every other way of closing makes Ask return false.
@@ -116,6 +143,61 @@
             LayoutContent();
         }
 
+        /// <summary>Says which way the price moved; meant for amounts that differ.</summary>
+        internal static string DifferenceCaption(int shownRub, int serverRub)
+        {
+            return serverRub > shownRub ? DearerCaption : CheaperCaption;
+        }
+
+        /// <summary>The size of the change without a sign; the caption carries the direction.</summary>
+        internal static string DifferenceAmount(int shownRub, int serverRub)
+        {
+            // Subtracting in long keeps extreme amounts from wrapping around.
+            return FormatRub(System.Math.Abs((long)serverRub - shownRub));
+        }
+
+        private static string FormatRub(long rub)
+        {
+            return rub.ToString(CultureInfo.InvariantCulture) + " ₽";
+        }
+
+        private void AddPriceRow(string caption, string amount)
+        {
+            _rowCaptions.Add(AddRowLabel(caption, Brand.TextFaint, ContentAlignment.MiddleLeft));
+            _rowAmounts.Add(AddRowLabel(amount, Brand.Text, ContentAlignment.MiddleRight));
+        }
+
+        private Label AddRowLabel(string text, Color color, ContentAlignment align)
+        {
+            // LayoutPriceRows sets the bounds.
+            var label = new Label
+            {
+                Text = text,
+                Font = Brand.FontBody,
+                ForeColor = color,
+                BackColor = Brand.Surface,
+                TextAlign = align,
+            };
+            _card.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>Stacks the price rows from y down and returns the position below the last.</summary>
+        private int LayoutPriceRows(int y, int rowWidth)
+        {
+            int left = S(CardInset);
+            int height = S(PriceRowHeight);
+            int captionWidth = rowWidth / 2;
+            for (int i = 0; i < _rowCaptions.Count; i++)
+            {
+                _rowCaptions[i].Bounds = new Rectangle(left, y, captionWidth, height);
+                _rowAmounts[i].Bounds = new Rectangle(left + captionWidth, y,
+                    rowWidth - captionWidth, height);
+                y += height;
+            }
+            return y;
+        }
+
         private int S(int value)
         {
             // Before the handle exists, the call from Build works in design pixels, which
@@ -127,10 +209,13 @@
         {
             int bodyWidth = _card.Width - S(CardInset) * 2;
             // The label grows to the measured text height, never below 20 design pixels, so a long
-            // message pushes the buttons down.
+            // message pushes the price rows and the buttons down.
             _body.Height = System.Math.Max(S(20),
                 ContentView.MeasureTextFor(this, _bodyText, Brand.FontBody, bodyWidth));
-            int y = S(CardInset) + _body.Height + S(16);
+            int y = S(CardInset) + _body.Height + S(12);
+            _rule.Bounds = new Rectangle(S(CardInset), y, bodyWidth, S(1));
+            y += _rule.Height + S(8);
+            y = LayoutPriceRows(y, bodyWidth) + S(16);
             _payButton.Location = new Point(S(CardInset), y);
             _cancelButton.Location = new Point(S(CardInset) + _payButton.Width + S(10), y);
             y += _payButton.Height;
